The tests for the main screen's waiting-job count can only ever have the PC submit documents in pairs, and the one test that does so uses a fixed address and compares against whatever count it finds on opening. So nothing checks a single waiting document and its wording, jobs sent before the phone is registered, another user's jobs, a count that grows over several resumes, or jobs waiting across a log out. We want those cases covered with exact counts that don't depend on other tests, while the existing job-count test keeps checking what it does now.

The job-count test drives the app with Typed, lets a PC submit documents while the app is asleep, and compares the count after resume with the count on opening. The submission comes from PcSendsTwoJobs, which takes a user and returns an action whose loop runs `for (var i = 0; i < 2; i++)`. The number two is built into both the name and the loop, so every test that uses it can only move the count in steps of two.

That is a real gap, because one is the interesting number for a screen that puts a noun next to a count. Starting from an empty queue, one call gives 2 and a second call gives 4, and no sequence of calls gives 1. The screen probably says Document for one job and Documents otherwise, and the present helper can never bring a fresh user to the state where the singular appears.

The second limit is the address. The test uses one fixed address and asserts `opened + 2` and `opened + 4`. That is sensible when the queue may already hold something from an earlier run against the same server, but it means the test never says what the count actually is. If opening wrongly showed 5 and resuming showed 7, the first assertion would be satisfied. For the singular wording I need exactly one job in the queue, so a relative comparison isn't enough.

So I need two things: a submission helper that takes how many documents to send, and a user no other test has touched. For the first, I turn the helper into PcSendsJobs(user, count) and let the loop run to count. I prefer this to a second helper that sends one document, because that would copy the search for the solution folder and the process handling just to change one bound. The helper is private, so renaming it affects only this class.

I make the count a required argument instead of defaulting it to two. The tests are read as small stories, and `PcSendsJobs(user, 1)` next to an expected 1 explains itself, whereas an omitted argument would send the reader to the helper. The existing test passes 2 in both places, so it submits the same documents as before and its `opened + 2` and `opened + 4` expectations stand.

For the fresh user I derive an address from the Bob constant by putting a Guid in front of the at sign. The domain stays the one the stand-in already accepts, which matters because the account probably belongs to a customer recognised by that domain. The helper also calls Device.NewCodes for the address, since the e-mail sign-in test needs that call for the server to have an account at all. A test can then submit jobs before any device scans a code. Asking again through ScanV4 later just fetches fresh codes.

I considered emptying the queue of a fixed address at the start of each test instead. That would need a way to delete jobs on the server, which the tests would have to learn only for this purpose, and it would still let two tests on one address disturb each other. A new address per test avoids both, at the cost of some unused accounts in the stand-in.

With those in place, the first case sends the documents before registration and looks at the main screen as it first opens. I make it a theory with one and three documents. For one it expects the line with 1 followed directly by a line with Document; because the expected text includes the line break after the noun, a screen saying Documents doesn't satisfy it. For three it expects 3 and Documents. Under the present loop the first row could not even be set up: the same fresh user would have 2 jobs.

The next case is growth across resumes. One document arrives during a first sleep and two more during a second, so the expected counts are 0 on opening, 1 after the first resume and 3 after the second. This catches an app that refreshes only on its first resume, and it takes the count from one to several within one run. I use `wait 1` after the first resume and `wait 3` after the second, because Device.After picks a screen by its command and a repeated command could be ambiguous.

Then there is isolation between users. While the app sleeps, the PC sends two documents for somebody else and one for the registered user, and the resumed screen must show 1. If the server or the app ignored the user, it would show 3. If the jobs were credited to the wrong person, it would show 2. Each likely mistake gives a different number, which is why I send unequal amounts. It puts two actions in a row among the typed steps; Typed probably handles that, since an action doesn't count as a command, but it is worth confirming on the first run.

The e-mail route deserves its own case, because it reaches the main screen by a different sign-in than the scanned code. The user has two documents waiting, signs in, and the screen after a short wait must show 2. This belongs next to the other sign-in tests. I add the wait because the count may arrive shortly after the screen does, as the scanning tests also allow for.

The last case covers log out. One document is waiting when the first device opens, so it shows 1; that device logs out, the PC sends another, and a second device registers with a new code and must show 2. Using a new Device avoids assuming what the first one shows when it starts after a log out. It pins down that logging out ends the device's registration and doesn't discard the user's queue, and that jobs can arrive while nobody is registered.

All the exact counts rest on a new account starting with an empty queue. The design of the stand-in probably guarantees that, and the resume and isolation cases assert 0 on opening, so a wrong assumption shows up there directly and not as an odd total later. The fixed-address test keeps its relative comparison, because its address can carry jobs over from earlier runs.

The comments need to follow. The opening description speaks of a single job-count test that uses Typed, which becomes untrue: some of the new cases submit before the app starts and use Device.Run. The summary of the helper says two documents and has to say the given number, and the remark in the existing test has to use the new name. The extra cost is a handful of additional submission processes, each still checked for exit code 0 on its own.

@@ -3,9 +3,10 @@
  * screen headings and messages. It covers registration by version 4 and version 1 QR codes and by
  * e-mail sign-in, the main screen's job count, the offline message, log out and the customer
  * theme. Most tests send a fixed list of commands through Device.Run and pick out the screen after
- * one command with Device.After. The job-count test uses Typed instead, so that a PC submission
- * can happen between two commands. Helpers also read the device's secure-storage.json, query the
- * server's job list with a bearer token and run the Cloud.Stub program to submit print jobs.
+ * one command with Device.After. The job-count tests in which a PC submission has to happen
+ * between two commands use Typed instead. Helpers also make a user that no other test shares, read
+ * the device's secure-storage.json, query the server's job list with a bearer token and run the
+ * Cloud.Stub program to submit a given number of print jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private static string ScanV4(string email = Bob) => "scan " + Device.NewCodes(email)["version4"];
 
+        /// <summary>
+        /// A user at Bob's customer that no other test shares, so that a test can expect an exact
+        /// number of waiting jobs.
+        /// </summary>
+        private static string NewUser()
+        {
+            var user = Bob.Replace("@", "-" + Guid.NewGuid().ToString("N") + "@");
+            // The codes are discarded; the call is needed so that the server has an account for the
+            // address before a PC sends jobs to it.
+            Device.NewCodes(user);
+            return user;
+        }
+
         [Fact]
         public void AVersion4CodeRegistersWithTheServerAndOpensTheMainScreen()
         {
@@ -98,6 +112,15 @@
         }
 
         [Fact]
+        public void SigningInWithAnEmailAddressCountsTheJobsAlreadyWaiting()
+        {
+            var user = NewUser();
+            PcSendsJobs(user, 2)();
+            var run = new Device().Run("tap Continue", "type Email Address = " + user, "pick Select Region = Worldwide", "tap Sign in", "wait 2");
+            Assert.Equal(2, Jobs(Device.After(run, "wait 2")));
+        }
+
+        [Fact]
         public void SigningInWithAnUnknownEmailAddressShowsTheSignInError()
         {
             var run = new Device().Run("tap Continue", "type Email Address = nobody@example.com", "pick Select Region = Worldwide", "tap Sign in");
@@ -110,10 +133,10 @@
         public void TheMainScreenCountsTheWaitingJobsOnOpenAndOnResume()
         {
             var device = new Device();
-            // Typed is needed here because the PcSendsTwoJobs action must run while the app is
+            // Typed is needed here because the PcSendsJobs action must run while the app is
             // asleep, after the screen for "sleep" is shown and before "resume" is typed. A
             // separate address keeps these job counts apart from other tests.
-            var run = Typed(device, "tap Continue", "tap Scan code", ScanV4("bob2@example.com"), "wait 2", "tap Close", "sleep", PcSendsTwoJobs("bob2@example.com"), "resume", "wait 1");
+            var run = Typed(device, "tap Continue", "tap Scan code", ScanV4("bob2@example.com"), "wait 2", "tap Close", "sleep", PcSendsJobs("bob2@example.com", 2), "resume", "wait 1");
             var opened = Jobs(Device.After(run, "wait 2"));
             var resumed = Device.After(run, "wait 1");
             Assert.Equal(opened + 2, Jobs(resumed));
@@ -121,8 +144,51 @@
 
             // Called directly this time, with no app running, so the next plain run has to pick up
             // all four jobs, for example 0 on opening and 4 afterwards.
-            PcSendsTwoJobs("bob2@example.com")();
+            PcSendsJobs("bob2@example.com", 2)();
             Assert.Equal(opened + 4, Jobs(device.Run("wait 1")));
+        }
+
+        [Theory]
+        [InlineData(1, "Document")]
+        [InlineData(3, "Documents")]
+        public void JobsSentBeforeRegistrationAreCountedWhenTheMainScreenOpens(int count, string noun)
+        {
+            var user = NewUser();
+            PcSendsJobs(user, count)();
+            var run = new Device().Run("tap Continue", "tap Scan code", ScanV4(user), "wait 2");
+            // The line break after the noun is part of the check, so "Documents" does not pass for
+            // a single job.
+            Assert.Contains("\n  " + count + "\n  " + noun + "\n", Device.After(run, "wait 2"));
+        }
+
+        [Fact]
+        public void TheMainScreenCountsTheWaitingJobsOnEveryResume()
+        {
+            var user = NewUser();
+            // The waits differ so that Device.After can tell the two resumed screens apart.
+            var run = Typed(
+                new Device(),
+                "tap Continue", "tap Scan code", ScanV4(user), "wait 2", "tap Close",
+                "sleep", PcSendsJobs(user, 1), "resume", "wait 1",
+                "sleep", PcSendsJobs(user, 2), "resume", "wait 3");
+            Assert.Equal(0, Jobs(Device.After(run, "wait 2")));
+            Assert.Equal(1, Jobs(Device.After(run, "wait 1")));
+            Assert.Equal(3, Jobs(Device.After(run, "wait 3")));
+        }
+
+        [Fact]
+        public void TheMainScreenDoesNotCountTheJobsOfAnotherUser()
+        {
+            var user = NewUser();
+            var other = NewUser();
+            // The numbers differ so that a wrong count tells what went wrong: 3 means that both
+            // users' jobs are counted, 2 that only the other user's are.
+            var run = Typed(
+                new Device(),
+                "tap Continue", "tap Scan code", ScanV4(user), "wait 2", "tap Close",
+                "sleep", PcSendsJobs(other, 2), PcSendsJobs(user, 1), "resume", "wait 1");
+            Assert.Equal(0, Jobs(Device.After(run, "wait 2")));
+            Assert.Equal(1, Jobs(Device.After(run, "wait 1")));
         }
 
         [Fact]
@@ -155,6 +221,22 @@
         }
 
         [Fact]
+        public void LoggingOutLeavesTheJobsWaitingForTheNextRegistration()
+        {
+            var user = NewUser();
+            PcSendsJobs(user, 1)();
+            var run = new Device().Run("tap Continue", "tap Scan code", ScanV4(user), "wait 2", "tap Close", "tap Log out", "tap Yes");
+            Assert.Equal(1, Jobs(Device.After(run, "wait 2")));
+            Assert.Contains("==== UnregisteredPage ====", Device.After(run, "tap Yes"));
+
+            // The second job arrives while the user has no registered device. The next device has to
+            // show it together with the one from before the log out.
+            PcSendsJobs(user, 1)();
+            run = new Device().Run("tap Continue", "tap Scan code", ScanV4(user), "wait 2");
+            Assert.Equal(2, Jobs(Device.After(run, "wait 2")));
+        }
+
+        [Fact]
         public void TheCustomerThemeIsAppliedAfterRegistrationAndAtStart()
         {
             // The stand-in's customer theme (stubs/Cloud/appsettings.json) has MainAppColor #2E7D32.
@@ -199,9 +281,11 @@
         }
 
         /// <summary>
-        /// A PC sends two documents to the cloud print queue for the user.
-        /// </summary>
-        private static Action PcSendsTwoJobs(string user) => () =>
+        /// A PC sends the given number of documents to the cloud print queue for the user, one
+        /// after the other. Nothing is sent until the returned action is called, so it can stand
+        /// among the steps of Typed.
+        /// </summary>
+        private static Action PcSendsJobs(string user, int count) => () =>
         {
             // Walks up from the test binaries until it finds the folder holding the solution file,
             // so that the Cloud.Stub build output can be found by a relative path.
@@ -209,7 +293,7 @@
             while (!File.Exists(Path.Combine(root, "Evritro.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
             var document = Path.Combine(Path.GetTempPath(), "bob-report.txt");
             File.WriteAllText(document, "Quarterly report\n");
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Each submission is a separate process that must exit with 0, so a failed submit
                 // stops the test here instead of showing up later as a wrong count.
